The layout tests can mislead when something breaks. If saving fails before the temporary folder exists, the round trip test reports a missing directory from its own cleanup instead of the real failure. The checks are also one-sided: a reader that returns every band and column as hidden, or loses the width of Number, still passes, and the merge test never confirms that Driver stays hidden or that Number keeps its stored width. A failing save should show its own error, and wrong visibility or widths should fail the tests. No existing check may be lost.

The clearest fault is in the finally block of the round trip test. It calls Directory.Delete on the parent of root without asking whether that folder was ever made. The folder is meant to be created by the store during SaveLayout, so whenever saving fails early there is nothing on disk, and Directory.Delete throws DirectoryNotFoundException. An exception thrown from a finally block replaces the one already in flight, so the useful error disappears and the test blames its own cleanup.

Take a store that throws UnauthorizedAccessException while creating the first of the two missing levels. Under the present lines that exception starts to unwind, the finally block runs, the delete finds no folder, and the test ends with DirectoryNotFoundException. With an existence check in front of the delete, the cleanup does nothing and the test ends with the UnauthorizedAccessException, which is the one worth reading.

I prefer asking Directory.Exists to wrapping the delete in a catch. A catch would also swallow a delete that fails because the store or reader still holds the file open, which on Windows is a genuine defect that this test can currently expose. The existence check removes only the case where there is nothing to delete. It does not weaken the successful path either, because the test separately asserts that Track.layout exists under root.

The cleanup gets at the folder through Path.GetDirectoryName(root), which works but makes the reader reconstruct what is being removed. Since the same path is now needed twice in the cleanup, I give the unique folder its own local, parent, and build root from it by appending sub. The resulting paths have the same shape as before, and the two missing levels remain.

The second fault is what the round trip asserts. Visibility is checked only for the Hidden band and the Altitude column, and both are expected to be false. Nothing checks that Object or Number comes back visible. A reader that never restores the flag and leaves it false everywhere satisfies both assertions. Width has a similar gap: 88 is checked for Altitude, while the 58 given to Number is never looked at.

With such a reader, Object comes back as not visible and Number comes back as 58 wide and not visible. The present lines compare the names Object and Hidden, find Hidden not visible, compare Number and Altitude, find 88 and not visible, and pass. Comparing name and flag together, the bands read as "Object False" and "Hidden False" where "Object True" and "Hidden False" are expected, so the test fails and the message shows which band is wrong.

That is why I compare short texts instead of adding more single assertions there. One sequence comparison covers the number of items, their order and every value, and a mismatch prints the whole state, not just that a boolean was wrong. The band form is needed in both tests, so it becomes a small private helper taking a BandedGridViewLayout; the column form is needed once and can stay inline. A boolean turns into True or False regardless of culture, and these small positive widths print as plain digits, so the expected texts are stable.

The order of the round trip checks also matters for diagnosis. Today the file existence check comes after LoadLayout, so if the store wrote the wrong file name and the reader threw, the test would show the reader's error. Moving the check directly after the save pins the blame on the right side. The reader is also expected to give null for a key with no file, so a null for Track should be reported by an explicit assertion and not as a null reference on read.GridBandLayout.

The merge test has the same one-sided habit. Its comment says hidden bands come after visible ones, yet only the names Object, Tacho and Driver are compared. A merge that put Driver last but took the grid's visible flag for it would pass, although the stored layout hides it. Comparing "Object True", "Tacho True" and "Driver False" closes that, and it ties the order to the reason for the order.

For the merged columns I keep the individual assertions and extend them. The stored width is confirmed for Speed at 50, but Number is stored at 60 against 10 in the grid and nobody looks at it, so a merge that carried over only the first width would slip through. I add 60 for the third column, and visibility for Speed and Number beside the existing one for Course. I leave the width of Course alone: it probably comes from the grid as 10, but the test has never stated that rule, and this is not the place to introduce it.

Every current check has to survive, either as it stands or inside a stricter comparison: both band names and their order, both field names, 88, the two false flags, the file under its key, and null for Other. The comment about the optional visibility argument should also say that the items leaving it out are now read back as true. What I still want to confirm by running the tests is that omitted visibility really survives the file as true; the merge test's expectation for Course suggests that true is the default.

@@ -25,43 +25,61 @@
             public string Value { get; set; }
         }
 
+        /// <summary>
+        /// Lists each band as its name and visibility in layout order, for example "Hidden False".
+        /// </summary>
+        private static string[] DescribeBands(BandedGridViewLayout layout)
+        {
+            return layout.GridBandLayout.Select(x => x.Name + " " + x.Visible).ToArray();
+        }
+
         [Fact]
         public void ALayoutSavedToAFileIsReadBackUnderItsKey()
         {
             // A unique temporary folder with a sub folder under it, so the store has two missing
             // levels to create. The cleanup can then delete the unique parent and everything in
-            // it.
-            var root = Path.Combine(Path.GetTempPath(), "layouts-" + Guid.NewGuid().ToString("N"), "sub");
+            // it, if the store got as far as creating it.
+            var parent = Path.Combine(Path.GetTempPath(), "layouts-" + Guid.NewGuid().ToString("N"));
+            var root = Path.Combine(parent, "sub");
             var names = new LayoutFileNameService(root);
             var layout = new BandedGridViewLayout();
             var band = layout.GridBandLayout.AddItem("Object");
             band.GridBandColumnLayout.AddItem("Number", 58);
-            // The optional last argument sets visibility, and the asserts below read it back as
-            // false for this column and for the Hidden band.
+            // The optional last argument sets visibility. The asserts below read it back as false
+            // for this column and for the Hidden band, and as true for the column and the band
+            // that leave it out.
             band.GridBandColumnLayout.AddItem("Altitude", 88, false);
             layout.GridBandLayout.AddItem("Hidden", false);
             try
             {
                 // The store creates the missing folder.
                 new LayoutFileStore<BandedGridViewLayout>(names).SaveLayout(layout, new Key { Value = "Track" });
+                // Checked before the read, so a missing or misnamed file is reported as that and
+                // not as whatever the reader makes of it.
+                Assert.True(File.Exists(Path.Combine(root, "Track.layout")));
                 var reader = new LayoutFileReader<BandedGridViewLayout>(names);
                 var read = reader.LoadLayout(new Key { Value = "Track" });
 
-                Assert.True(File.Exists(Path.Combine(root, "Track.layout")));
-                Assert.Equal(new[] { "Object", "Hidden" }, read.GridBandLayout.Select(x => x.Name));
-                Assert.False(read.GridBandLayout[1].Visible);
+                Assert.NotNull(read);
+                // Every value is compared along with its name, so a reader that loses a width or
+                // gives all items the same visibility fails here.
+                Assert.Equal(new[] { "Object True", "Hidden False" }, DescribeBands(read));
                 var columns = read.GridBandLayout[0].GridBandColumnLayout;
-                Assert.Equal(new[] { "Number", "Altitude" }, columns.Select(x => x.FieldName));
-                Assert.Equal(88, columns[1].Width);
-                Assert.False(columns[1].Visible);
+                Assert.Equal(
+                    new[] { "Number 58 True", "Altitude 88 False" },
+                    columns.Select(x => x.FieldName + " " + x.Width + " " + x.Visible));
                 // A key with no saved file gives null rather than throwing.
                 Assert.Null(reader.LoadLayout(new Key { Value = "Other" }));
             }
             finally
             {
-                // Deleting the parent of root removes the whole unique layouts folder, not just
-                // sub.
-                Directory.Delete(Path.GetDirectoryName(root), true);
+                // Deleting the parent removes the whole unique layouts folder, not just sub. If
+                // the save failed before creating it there is nothing to delete, and an exception
+                // from here would replace the failure that ended the test.
+                if (Directory.Exists(parent))
+                {
+                    Directory.Delete(parent, true);
+                }
             }
         }
 
@@ -88,14 +106,18 @@
             var merged = stored.MergeLayout(grid);
 
             // Visible bands first, hidden after; a band only the grid has comes after the known
-            // visible ones.
-            Assert.Equal(new[] { "Object", "Tacho", "Driver" }, merged.GridBandLayout.Select(x => x.Name));
+            // visible ones. Driver stays hidden as stored, although the grid shows it.
+            Assert.Equal(new[] { "Object True", "Tacho True", "Driver False" }, DescribeBands(merged));
             // A column added since the save follows the stored column it came after, and shows.
             var columns = merged.GridBandLayout[0].GridBandColumnLayout;
             Assert.Equal(new[] { "Speed", "Course", "Number" }, columns.Select(x => x.FieldName));
-            // The width is the stored 50, not the grid's 10, so the stored sizes win as well as
-            // the stored order.
+            // The widths are the stored 50 and 60, not the grid's 10, so the stored sizes win as
+            // well as the stored order.
             Assert.Equal(50, columns[0].Width);
+            Assert.Equal(60, columns[2].Width);
+            // The stored columns stay visible around the new one.
+            Assert.True(columns[0].Visible);
+            Assert.True(columns[2].Visible);
             Assert.True(columns[1].Visible);
         }
     }
